Every failure the test service produces is thrown straight out of the handler before any task exists. A handler that returns a task which faults later, the usual shape of real async service code, cannot be produced at all. So the server's exception handling and validation mapping are never exercised on that path. The test service should be able to give each existing outcome (validation failure, null reply, hidden exception, explicit status, echo) asynchronously as well, chosen by a simple request text such as "late boom", so tests can cover both paths.

Handle picks its outcome with a switch expression over the request text. The failing arms are the empty string, "boom", "denied" and "missing", and each one uses a throw expression. Handle is not async, so those exceptions leave the method synchronously, before any Task<string> has been created. Only the success arms ("null" and the echo) ever hand the server a task. Those tasks are already complete when returned.

The server features under test probably intercept the handler call and have to cope with two distinct shapes of failure. One is an exception thrown while invoking the continuation. The other is a returned task that later faults. Right now the tests can only ever produce the first. If the exception-hiding or validation mapping only worked for synchronous throws, nothing here would notice. That gap is worth closing, because real service code written with async/await always fails the second way.

I want the new behaviour reachable from request text alone, like every other outcome, so no new client method or service registration is needed. The file already treats request strings as a tiny command language. A prefix fits that naturally. A request beginning with "late " is answered with whatever the remaining text would give, but through a task that completes afterwards.

The code itself suggests an obvious alternative: duplicate each failing arm with a Task.FromException variant. That doubles the switch. It also gives a task that is already faulted when returned, which the server may well handle exactly like the synchronous path if it inspects the task eagerly. Instead I route prefixed requests to a small async method that first awaits Task.Yield and then awaits Handle on the remainder. Because it is an async method, a throw from Handle after the yield is captured into the returned task. Because of the yield, that task is genuinely still pending when the server receives it. Reusing Handle means every existing outcome gets an asynchronous twin for free, and the two can never drift apart.

Some examples. Today "late boom" falls to the default arm and replies "hello late boom". Afterwards it returns a pending task that faults with InvalidOperationException("secret detail"), the same exception "boom" throws. So a test can check that this message also stays out of the reply and appears in LogLines. "late world" today replies "hello late world" and afterwards replies "hello world". "late " leaves the empty string, so it faults with the MoonlitValidationException "key is required". "late null" completes with a null result. Prefixes nest, so "late late boom" simply yields twice.

Some edge cases need thought. The comparison is ordinal, so "Late boom" or "lateboom" still echo as before. Only the exact prefix with its trailing space switches modes. StartsWith would throw on a null request. Probably that cannot happen, because the string marshaller deserializes a payload into a string and no caller invokes Handle directly. No current test sends a text starting with "late ", so every existing expectation keeps its result. The StringComparison argument needs System, which the file already imports.

The documentation has to follow. The summary on Handle currently implies every failure is thrown, and it must now explain the prefix and what it does to failures. The header comment describes the handler as answering by request, and should also say it can fail either at once or through its task. The prefix itself becomes a private constant next to the other fields, with a short summary, so Handle and its doc refer to one spelling. I keep it private: tests simply write "late boom". That matches how they already write "boom" and "null" literally.

Tests built on this should pin down several things. "late boom" gets the same status and detail from Rejected as "boom". "late " maps to the same validation status as the empty request. "late denied" keeps PermissionDenied with "denied here". A plain "late x" round-trips to "hello x". With exception handling enabled, the server log for the asynchronous case should still end with "secret detail", just as the synchronous case is checked today.

@@ -1,5 +1,6 @@
 /*
- * The tests' own tiny string service: a handler that answers by request, a client class over a
+ * The tests' own tiny string service: a handler that answers by request, failing either at once
+ * or through its task, a client class over a
  * CallInvoker, and a started server built with GrpcServerBuilder on 127.0.0.1 whose log is kept.
  */
 using System;
@@ -61,6 +62,12 @@
     public readonly Server Server;
 
     /// <summary>
+    /// A request starting with this text gets the outcome of the rest of its text, delivered
+    /// through the returned task after the handler has yielded.
+    /// </summary>
+    private const string LatePrefix = "late ";
+
+    /// <summary>
     /// configure runs before Build, so features it enables are in place on the server. The server
     /// is started here, so Address is usable once the constructor returns.
     /// </summary>
@@ -99,9 +106,18 @@
     /// Each request text picks an outcome: "" fails validation, "null" replies null, and "boom"
     /// throws an exception whose message tests check stays on the server. "denied" and "missing"
     /// throw explicit statuses, and anything else echoes with "hello ".
+    /// These failures are thrown before any task exists. Prefixing a request with "late " gives
+    /// the same outcome for the rest of the text, but a failure then arrives as a faulted task
+    /// after the handler has returned, so "late boom" fails asynchronously with the same
+    /// exception and "late x" replies "hello x".
     /// </summary>
     private static Task<string> Handle(string request, ServerCallContext context)
     {
+        if (request.StartsWith(LatePrefix, StringComparison.Ordinal))
+        {
+            return HandleLate(request.Substring(LatePrefix.Length), context);
+        }
+
         return request switch
         {
             "" => throw new MoonlitValidationException("key is required"),
@@ -111,6 +127,16 @@
             "missing" => throw new RpcException(new Status(StatusCode.NotFound, "no such row")),
             _ => Task.FromResult("hello " + request)
         };
+    }
+
+    /// <summary>
+    /// Yields first, so the task is already back with the server before the outcome of the
+    /// remaining text is known; a throw in Handle then faults the task instead of escaping.
+    /// </summary>
+    private static async Task<string> HandleLate(string request, ServerCallContext context)
+    {
+        await Task.Yield();
+        return await Handle(request, context);
     }
 
     public ILogger CreateLogger(string categoryName) => this;
